Let accounting-circle column plugins use ordinary methods for their columns. Today a column disappears from the report when its value method returns a number, date, boolean or other value type, when the method is static and takes only the accounting circle, or when its name is overloaded. Document export methods that are static or overloaded lose their exporter in the same way. Plugin authors must declare object as the return type and keep names unique just to be picked up. Such methods should work, everything that binds today must keep working, and a method that does not exist should be named in the trace.

The value method of a column is looked up by name alone with GetMethod and then handed to Delegate.CreateDelegate for Func<AccountingCircle, object>, closed over the plugin. That works for one shape of method: a public instance method with a unique name that takes the circle and returns a reference type. Any other natural shape throws inside the try, result stays null, and the header says that failed proxies are dropped. The plugin author sees no column and gets no hint on screen.

The most awkward case is the return type. Delegate binding allows a method to return something more derived than the delegate asks for, but only between reference types. A decimal, a DateTime or a bool needs boxing to become an object, and CreateDelegate does not box. These are just the types a report column is likely to show, so the restriction hits the plainest getters first.

Take a plugin with public decimal GetBalance(AccountingCircle circle) and an attribute whose GetValueMethod is "GetBalance". Under the present lines GetMethod finds it, CreateDelegate throws an ArgumentException because decimal does not fit object, and the proxy stays null. With the new lines the return type is seen to be a value type, a Func<AccountingCircle, decimal> is bound, and a small lambda around it returns the boxed value. If the method gives 12.5m for a circle, the column's delegate gives 12.5m as an object.

Two more shapes fail for related reasons. A name with two public overloads makes GetMethod throw AmbiguousMatchException, even when only one overload takes an AccountingCircle. A static method that takes only the circle fails because the plugin is passed as the first argument, and there is no parameter to receive it. The exporter is bound in the same manner against AccountingCircle[], string and Form, so it has the overload and static problems too, although there only the exporter is lost, since the proxy has been assigned by then.

For the lookup I ask first for a method that accepts the parameter types the delegate supplies, and fall back to the name alone. The fallback matters for compatibility. A static method whose first parameter is the plugin and whose second is the circle binds today as a closed delegate, and it would not be found by a search for one AccountingCircle parameter. With the fallback it is found by name and bound as before. When a unique name already matches the signature, both lookups give the same method.

The static decision therefore cannot rest on IsStatic alone. I compare the number of parameters with those of the delegate's Invoke method: if they are equal, the static method needs no plugin and is bound open; otherwise the plugin is passed as the first argument, as now. For the getter, a static method with one parameter takes the new route and one with two parameters keeps the old one. Instance methods always get the plugin.

For boxing, the simplest alternative is a lambda that calls MethodInfo.Invoke. I reject it because a getter probably runs once for every row, reflection costs something on each call, and an exception from the plugin would arrive wrapped in TargetInvocationException. A generic helper closed over the return type once, at binding time, leaves an ordinary delegate call for each value and lets plugin exceptions through unchanged. Compiled expression trees would also do, but they bring more machinery than one conversion deserves.

The generic helper must not carry a struct constraint. Nullable<decimal> is a value type as far as ReturnType.IsValueType is concerned, yet it does not satisfy that constraint, and a nullable getter is a sensible thing to write. Without the constraint, boxing an empty nullable gives a plain null and boxing a filled one gives the decimal itself. A void method also reports itself as a value type; MakeGenericMethod refuses it with an exception, so such a column is still left out, which is right.

Reference-returning getters go straight to the Func<AccountingCircle, object> binding without the extra lambda. For an instance method, the delegate that reaches ReportColumnProxy is therefore the same kind as today, with the plugin as its target. For value types the target is the lambda's closure instead. The constructor receives a Func<AccountingCircle, object> in both cases, but whether the proxy ever inspects the delegate's Target or Method still has to be checked; if it does, only columns that could not exist before are concerned.

A missing method needs its own handling, because the binding helper now reads properties of the MethodInfo and a null would surface as a bare NullReferenceException. I throw MissingMethodException with the plugin type and the method name instead. It lands in the existing catch for Exception, so the outcome for the report is unchanged: no column for a missing getter, no exporter for a missing export method. Only the trace differs, and it now says which name was wrong. A misspelled "GetBalanse" today produces an ArgumentNullException that mentions neither the plugin nor the name.

Some things stay strict on purpose. Lookup still covers public methods only, since making private methods eligible would turn names that are ignored now into live columns. If two overloads accept an AccountingCircle equally well, for example through two unrelated interfaces, the lookup remains ambiguous and the column is skipped; picking one silently would be worse than leaving it out.

Tests should use a small plugin with one attribute for each shape: getters returning string, decimal and decimal?, a static getter with only the circle, a static getter with plugin and circle, and an overloaded name. Each should yield a delegate that returns the expected object, with null for the empty nullable. An overloaded and a static export method should each give a DocumentExporter. A missing getter, a void getter and a getter with an unsuitable parameter should still yield no column, and a missing export method should still leave the column in place without its exporter.

@@ -3,7 +3,8 @@
  * attribute. Once started, each newly created standard control that implements the report
  * interface gets a load handler. On its first load, the handler gathers the attribute-marked
  * plugins and turns each attribute into a column proxy bound by reflection to the plugin's
- * methods. It then drops the ones that failed and adds the rest sorted by rank, and a flag on the
+ * methods. These may be instance or static, may be overloaded, and a value method may return any
+ * type. It then drops the ones that failed and adds the rest sorted by rank, and a flag on the
  * control keeps the columns from being added twice.
  */
 using MelnoFen.Kernel.Classes;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -71,20 +73,20 @@
             ReportColumnProxy result = null;
             try
             {
-                // GetMethod returns null when no public method has that name; CreateDelegate then
-                // throws, so the proxy stays null.
-                var mi = plugin.GetType().GetMethod(attribute.GetValueMethod);
+                // CreateValueGetter throws when the value method is missing or does not fit, so the
+                // proxy stays null.
                 result = new ReportColumnProxy(attribute.Caption,
-                    Delegate.CreateDelegate(typeof(Func<AccountingCircle, object>),
-                        plugin, mi), attribute.Type, attribute.Format, attribute.Width, attribute.Rank,
+                    CreateValueGetter(plugin, attribute.GetValueMethod),
+                        attribute.Type, attribute.Format, attribute.Width, attribute.Rank,
                         attribute.DefaultContextFunctionRank, attribute.WidthExcelExport);
                 // An empty or missing export method name leaves the column without a document
                 // exporter.
                 if (!string.IsNullOrEmpty(attribute.DocumentExportMethod))
                 {
-                    var createDocumentMi = plugin.GetType().GetMethod(attribute.DocumentExportMethod);
+                    var createDocumentMi = FindColumnMethod(plugin, attribute.DocumentExportMethod,
+                        typeof(AccountingCircle[]), typeof(string), typeof(Form));
                     result.DocumentExporter =
-                        Delegate.CreateDelegate(typeof(Func<AccountingCircle[], string, Form, DocumentExportResult>),
+                        BindColumnMethod(typeof(Func<AccountingCircle[], string, Form, DocumentExportResult>),
                         plugin, createDocumentMi);
                 }
             }
@@ -97,11 +99,53 @@
             return result;
         }
 
+        private static Delegate CreateValueGetter(IPlugin plugin, string methodName)
+        {
+            var mi = FindColumnMethod(plugin, methodName, typeof(AccountingCircle));
+            if (!mi.ReturnType.IsValueType)
+                return BindColumnMethod(typeof(Func<AccountingCircle, object>), plugin, mi);
+
+            // CreateDelegate does not box, so a value type needs a getter of its own type that is
+            // wrapped afterwards. The helper is looked up by name; keep both in step.
+            var createBoxingGetter = typeof(PluginAccountingCircleColumnDistributor)
+                .GetMethod("CreateBoxingValueGetter", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(mi.ReturnType);
+            return (Delegate)createBoxingGetter.Invoke(null, new object[] { plugin, mi });
+        }
+
+        // TValue has no struct constraint because that would shut out nullable return types.
+        private static Func<AccountingCircle, object> CreateBoxingValueGetter<TValue>(IPlugin plugin, MethodInfo mi)
+        {
+            var getter = (Func<AccountingCircle, TValue>)BindColumnMethod(
+                typeof(Func<AccountingCircle, TValue>), plugin, mi);
+            return circle => getter(circle);
+        }
+
         private static IEnumerable<ReportAccountingCircleColumnAttribute> GetReportColumnAttributes(IPlugin plugin)
         {
             // Passing false means attributes inherited from base classes are not collected.
             return plugin.GetType().GetCustomAttributes(typeof(ReportAccountingCircleColumnAttribute), false)
                 .OfType<ReportAccountingCircleColumnAttribute>();
         }
+
+        private static MethodInfo FindColumnMethod(IPlugin plugin, string methodName, params Type[] parameterTypes)
+        {
+            var type = plugin.GetType();
+            // The parameter types pick the right overload. The name alone still finds static
+            // methods that take the plugin itself as an additional first parameter.
+            var mi = type.GetMethod(methodName, parameterTypes) ?? type.GetMethod(methodName);
+            if (mi == null)
+                throw new MissingMethodException(type.FullName, methodName);
+            return mi;
+        }
+
+        private static Delegate BindColumnMethod(Type delegateType, IPlugin plugin, MethodInfo mi)
+        {
+            // A static method with as many parameters as the delegate has no place for the plugin.
+            var parameterCount = delegateType.GetMethod("Invoke").GetParameters().Length;
+            if (mi.IsStatic && mi.GetParameters().Length == parameterCount)
+                return Delegate.CreateDelegate(delegateType, mi);
+            return Delegate.CreateDelegate(delegateType, plugin, mi);
+        }
     }
 }
